Most tests here check a single hand-picked sample. The map stream is only tried at radius 1, and the camera clamp only on its upper side. Physics freezing is only checked on the Y axis, and only one member's role comes back. The quad and the sphere are each built at one size, and a folder entry is read back with a single child. A mistake that shows up only at a boundary or with another value would pass unnoticed. I want these tests widened with parameterised cases that cover the other radii, bounds, axes, roles, account types, sizes and settings values. No existing check should be dropped.

These tests mostly prove that one chosen example works. `MapStreamSendsNearestChunksFirstAndEachOnce` sets up a queue of radius 1 around (1, 0, 0) and expects 27 positions. Nothing checks a radius of 0, which should give just the centre, or a radius of 2, which should give 5 × 5 × 5 = 125. If the cube were built with an off-by-one at other radii, or the distance ordering broke once there are more shells, the suite would stay green. I want a theory over radius 0, 1 and 2 centred on the origin. It checks that the count is (2r + 1)³, that every position is distinct and lies within r on each axis, that distances never decrease, and that the centre comes first with the origin's chunk. A second setup of the same area must return false.

For radius 0 the current code is not exercised at all. Under the new case I expect one position, (0, 0, 0), carrying the origin chunk, and a second `SetupChunkQueue` returning false. For radius 2 I expect 125 positions. The first is the centre at distance 0. The last sit at the corners, where the distance is √12 ≈ 3.46.

The component live-edit test checks the camera clamp only once. A width of 2 comes back as 1 and a height of 0.5 stays. Its own comment says the viewport size is kept within 0 to 1, but the lower bound and the height clamp are never tried. I'll add a theory. In it (2, 0.5) gives (1, 0.5), (0.25, 3) gives (0.25, 1), (-1, 0.75) gives (0, 0.75), and (1, 1) stays as it is. The existing in-method camera check stays, so nothing is loosened.

The physics part sets freeze rotation on axis Y and reads index 1. X and Z probably map to indices 0 and 2. I'll cover all three with a theory, and send a second message with false to check that the flag clears as well as sets. A message that only ever sets true could not tell a toggle from an assignment. The false message rules that out.

Member loading is checked with two members, a guest spectator and a member administrator. The permission test already walks every role, but round-tripping does not. I'll build one member for each role and each of the two account types, with ids going up in steps of 3, and feed them through `DeserializeMembers` in the same layout the existing test uses. That layout is the format version, a ushort count, then `Serialize(w, false)` for each member. Each member must come back with its account type and role. The by-name and by-id maps should probably hold the same instance, which matches the expectation the project test already has for the trashed entry. The next member id must follow the highest id. With the ids spaced out, a counter that used the member count would give a different number, so this case tells the two rules apart in the same way 7 → 8 does now. I keep the member data as tuples and construct `ProjectMember` from them. That way I only rely on constructor arguments and the `AccountType` and `Role` properties the file already reads.

Entry loading reads a folder with one child. With two children, the order of siblings matters too. I'll add a locked "Villain" asset with id 6, read three records and check the second asset's id, parent and name. I also check that the reader's `BaseStream` sits at its end afterwards, so `Serialize(w, true)` writes nothing after the children. The comment about "two Deserialize calls" has to change to match.

The project round trip covers a fully populated project built with `true` as the constructor flag. An empty project, with either value of that flag, is a plausible edge. It has no entries, no trash and possibly no controls. I'll add a theory over both values. The saved bytes must reload into a project that saves identically, keeps name and description, has empty trash and an empty Scene root list, and keeps the control ids in order.

`ServerSettingsRoundTripThroughAFile` uses one set of values. I'll turn it into a theory. It keeps the original ("ann,bob", 5000, true) row and adds a single administrator with the highest ushort port, plus an entry with port 1 and authentication left on. The test also leaves its settings file behind in the temp folder. I'll wrap it in try/finally with `File.Delete`, which needs no new import since System.IO is already used. The method name stays the same.

The random string test only tries length 40. A theory over lengths 1, 7 and 100 checks that the length is honoured and every character is an ASCII letter or digit. I leave the two-draws-differ check in the existing fact, because at length 1 two draws may well match.

For primitives, the quad is built only at 2 × 1 and the sphere only at radius 2. Through the `Shape` helper I'll check a quad of 4 × 4 and one of 0.5 × 3, expecting the bounds at ±width/2 and ±height/2 and the same outline line indices. I'll also check spheres of radius 1, 2 and 3 with 4 segments. I keep the segment counts fixed because only the 4-segment vertex and index counts (25 and 96) stand in the file. Guessing a formula for other counts, or where the ring vertices start, would be speculation. The sphere radius goes through `InlineData` as an int, so it converts to whatever numeric parameter the constructor takes, just as the literal 2 does today.

I considered folding these variations into the existing facts with loops. Theories report each failing row on its own and leave every existing check in place, which satisfies the rule that no check is loosened. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Enum values such as `Physics.Axis.X` are valid attribute arguments.

One value needs care. `Message` writes each value at its runtime type through `dynamic`, so the camera floats must stay floats. Float parameters on the theory keep them that way. The axis byte is cast from the enum exactly as today.

Apart from `File.Delete`, everything here stays inside calls the file already makes: the serializers, `DeserializeMembers`, the map stream queue methods, `ApplyMessage`, the settings file methods and the primitive constructors. The only additions are test methods, assertions over their results and the settings file cleanup.

@@ -78,6 +78,23 @@
         Assert.Equal(project.GameControls.Select(c => c.Id), loaded.GameControls.Select(c => c.Id));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BlankProjectRoundTripsWithEitherConstructorFlag(bool flag)
+    {
+        // No entries and no trash: the smallest project either flag gives must still load into one
+        // that saves to the very same bytes.
+        var project = new Project(Guid.NewGuid(), flag) { Name = "Blank", Description = "Nothing yet" };
+        byte[] saved = Bytes(project.Serialize);
+        var loaded = Project.Deserialize(project.GUID, new BinaryReader(new MemoryStream(saved)));
+        Assert.Equal(saved, Bytes(loaded.Serialize));
+        Assert.Equal(("Blank", "Nothing yet"), (loaded.Name, loaded.Description));
+        Assert.Empty(loaded.TrashedAssetEntries);
+        Assert.Empty(loaded.RootEntriesByType[ProjectEntryType.Scene]);
+        Assert.Equal(project.GameControls.Select(c => c.Id), loaded.GameControls.Select(c => c.Id));
+    }
+
     [Fact]
     public void EntriesAndMembersLoadOnTheirOwn()
     {
@@ -85,12 +102,17 @@
         // IsLocked.
         var folder = new ProjectFolderEntry(4, ProjectEntry.InvalidEntryId, "Models", ProjectEntryType.Model, true);
         folder.Children.Add(new ProjectAssetEntry(5, 4, "Hero", ProjectEntryType.Model, false));
-        // The true argument writes the folder followed by its child. The two Deserialize calls on
-        // one reader therefore get the folder first and the asset second.
+        folder.Children.Add(new ProjectAssetEntry(6, 4, "Villain", ProjectEntryType.Model, true));
+        // The true argument writes the folder followed by its children in order. The three
+        // Deserialize calls on one reader therefore get the folder, then each asset in turn.
         var entries = Reader(w => folder.Serialize(w, true));
         var loadedFolder = Assert.IsType<ProjectFolderEntry>(ProjectEntry.Deserialize(entries, Project.CurrentFormatVersion));
         var asset = Assert.IsType<ProjectAssetEntry>(ProjectEntry.Deserialize(entries, Project.CurrentFormatVersion));
         Assert.Equal((4, true, 5, 4, "Hero"), ((int)loadedFolder.Id, loadedFolder.IsLocked, (int)asset.Id, (int)asset.ParentId, asset.Name));
+        var second = Assert.IsType<ProjectAssetEntry>(ProjectEntry.Deserialize(entries, Project.CurrentFormatVersion));
+        Assert.Equal((6, 4, "Villain"), ((int)second.Id, (int)second.ParentId, second.Name));
+        // Nothing is written after the last child.
+        Assert.Equal(entries.BaseStream.Length, entries.BaseStream.Position);
 
         var members = new[] { new ProjectMember(0, "ann", UserAccountType.Member, Role.Administrator), new ProjectMember(7, "bob", UserAccountType.Guest, Role.Spectator) };
         var project = new Project(Guid.NewGuid(), false);
@@ -100,6 +122,27 @@
         Assert.Equal((UserAccountType.Guest, Role.Spectator), (project.MembersByName["bob"].AccountType, project.MembersById[7].Role));
         // The next member id follows the highest loaded id (7 gives 8), not the member count of 2.
         Assert.Equal(8, project.GetNextMemberId());
+    }
+
+    [Fact]
+    public void MembersRoundTripForEveryRoleAndAccountType()
+    {
+        // One member for each pairing of role and account type. Ids go up in steps of 3, so the
+        // counter must follow the highest id rather than the member count.
+        var expected = new List<(ushort Id, string Name, UserAccountType Account, Role MemberRole)>();
+        foreach (Role role in Enum.GetValues(typeof(Role)))
+            foreach (var account in new[] { UserAccountType.Member, UserAccountType.Guest })
+                expected.Add(((ushort)(expected.Count * 3), $"{role}-{account}", account, role));
+        var project = new Project(Guid.NewGuid(), false);
+        project.DeserializeMembers(Reader(w => { w.Write(ProjectMember.CurrentFormatVersion); w.Write((ushort)expected.Count);
+            foreach (var e in expected) new ProjectMember(e.Id, e.Name, e.Account, e.MemberRole).Serialize(w, false); }));
+        Assert.All(expected, e =>
+        {
+            Assert.Equal((e.Account, e.MemberRole), (project.MembersByName[e.Name].AccountType, project.MembersByName[e.Name].Role));
+            // Both lookups must lead to the same loaded member, not two equal copies.
+            Assert.Same(project.MembersByName[e.Name], project.MembersById[e.Id]);
+        });
+        Assert.Equal(expected.Max(e => e.Id) + 1, project.GetNextMemberId());
     }
 
     [Fact]
@@ -193,15 +236,26 @@
         Assert.Equal(featured.Count, featured.Select(p => p.Address.ProjectGUID).Distinct().Count());
     }
 
-    [Fact]
-    public void ServerSettingsRoundTripThroughAFile()
-    {
-        // A fresh GUID file name keeps runs from reading each other's settings.
+    [Theory]
+    [InlineData("ann,bob", 5000, true)]
+    [InlineData("solo", 65535, true)]
+    [InlineData("ann", 1, false)]
+    public void ServerSettingsRoundTripThroughAFile(string administrators, int port, bool disableAuthentication)
+    {
+        // A fresh GUID file name keeps runs from reading each other's settings, and the file is
+        // removed afterwards so runs leave nothing behind.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings");
-        new ServerSettings { ServerAdministrators = "ann,bob", Port = 5000, DisableClientAuthentication = true }.WriteToFile(path);
-        var settings = new ServerSettings();
-        settings.ReadFromFile(path);
-        Assert.Equal(("ann,bob", (ushort)5000, true), (settings.ServerAdministrators, settings.Port, settings.DisableClientAuthentication));
+        try
+        {
+            new ServerSettings { ServerAdministrators = administrators, Port = (ushort)port, DisableClientAuthentication = disableAuthentication }.WriteToFile(path);
+            var settings = new ServerSettings();
+            settings.ReadFromFile(path);
+            Assert.Equal((administrators, (ushort)port, disableAuthentication), (settings.ServerAdministrators, settings.Port, settings.DisableClientAuthentication));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -235,6 +289,32 @@
         Assert.Equal((new IntVector3(9, 0, 0), far), (stream.GetChunkFromQueue(out chunk), chunk));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MapStreamQueuesTheWholeCubeAroundTheCentreOnce(int radius)
+    {
+        MapChunk origin = new MapChunk(true), chunk;
+        var stream = new MapStream(new MapChunks { [new IntVector3(0)] = origin });
+        var center = new IntVector3(0);
+        // A radius of r covers 2r + 1 positions along each axis: 1, 27 and 125 positions here.
+        int side = 2 * radius + 1;
+        Assert.True(stream.SetupChunkQueue(center, new IntVector3(radius)));
+        var sent = new List<(IntVector3 At, MapChunk Chunk)>();
+        while (!stream.IsChunkQueueEmpty)
+            sent.Add((stream.GetChunkFromQueue(out chunk), chunk));
+        var offsets = sent.Select(s => (s.At - center).ToVector3()).ToList();
+        Assert.Equal(side * side * side, sent.Count);
+        Assert.Equal(sent.Count, sent.Select(s => s.At).Distinct().Count());
+        Assert.All(offsets, o => Assert.True(Math.Abs(o.X) <= radius && Math.Abs(o.Y) <= radius && Math.Abs(o.Z) <= radius, o.ToString()));
+        // Distances never decrease, and the centre comes first with the only chunk.
+        var distances = offsets.Select(o => o.Length()).ToList();
+        Assert.Equal(distances.OrderBy(d => d), distances);
+        Assert.Equal((center, origin), (sent[0].At, sent[0].Chunk));
+        Assert.False(stream.SetupChunkQueue(center, new IntVector3(radius)));
+    }
+
     [Fact]
     public void RandomStringsUseLettersAndDigits()
     {
@@ -244,6 +324,16 @@
         Assert.True(a.Length == 40 && a.All(char.IsAsciiLetterOrDigit), a);
         // Two draws of 40 characters are expected to differ.
         Assert.NotEqual(a, RandomStringGenerator.GenerateString(40));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void RandomStringsTakeTheRequestedLength(int length)
+    {
+        string s = RandomStringGenerator.GenerateString(length);
+        Assert.True(s.Length == length && s.All(char.IsAsciiLetterOrDigit), s);
     }
 
     static NetOutgoingMessage Message(params object[] values)
@@ -292,6 +382,33 @@
         Assert.Throws<GameObjectComponentInvalidMessageException>(() => physics.ApplyMessage(Message((byte)Physics.MessageType.SetMass)));
     }
 
+    [Theory]
+    [InlineData(2f, 0.5f, 1f, 0.5f)]
+    [InlineData(0.25f, 3f, 0.25f, 1f)]
+    [InlineData(-1f, 0.75f, 0f, 0.75f)]
+    [InlineData(1f, 1f, 1f, 1f)]
+    public void CameraKeepsViewportSizeWithinZeroToOne(float width, float height, float expectedWidth, float expectedHeight)
+    {
+        // Each side is clamped on its own, at both ends of the 0 to 1 range.
+        var camera = new Camera();
+        camera.ApplyMessage(Message((byte)Camera.MessageType.SetRenderViewportSize, width, height));
+        Assert.Equal(new Vector2(expectedWidth, expectedHeight), camera.RenderViewportSize);
+    }
+
+    [Theory]
+    [InlineData(Physics.Axis.X, 0)]
+    [InlineData(Physics.Axis.Y, 1)]
+    [InlineData(Physics.Axis.Z, 2)]
+    public void PhysicsFreezesAndReleasesEachAxis(Physics.Axis axis, int index)
+    {
+        var physics = new Physics();
+        physics.ApplyMessage(Message((byte)Physics.MessageType.SetFreezeRotation, (byte)axis, true));
+        Assert.True(physics.FreezeRotation[index]);
+        // A second message with false must clear the flag rather than toggle or ignore it.
+        physics.ApplyMessage(Message((byte)Physics.MessageType.SetFreezeRotation, (byte)axis, false));
+        Assert.False(physics.FreezeRotation[index]);
+    }
+
     /// <summary>
     /// Checks the vertex and index counts, with a null index array counted as 0. It also checks
     /// that every index points at an existing vertex and that the vertices' bounding box matches
@@ -303,6 +420,18 @@
         Assert.All(p.Indices ?? new short[0], i => Assert.InRange((int)i, 0, vertices - 1));
         var box = BoundingBox.CreateFromPoints(p.Vertices.Select(v => v.Position));
         Assert.True(Vector3.Distance(min, box.Min) < 1e-4f && Vector3.Distance(max, box.Max) < 1e-4f, $"{box.Min} {box.Max}");
+    }
+
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(4f, 4f)]
+    [InlineData(0.5f, 3f)]
+    public void QuadIsCentredOnItsSize(float width, float height)
+    {
+        // Any size gives the same 4 vertices, 6 indices and outline, spanning half the size each way.
+        var quad = new Quad(new Vector2(width, height));
+        Shape(quad, 4, 6, new Vector3(-width / 2, -height / 2, 0), new Vector3(width / 2, height / 2, 0));
+        Assert.Equal(new short[] { 0, 1, 1, 2, 2, 3, 3, 0 }, quad.LineIndices);
     }
 
     [Fact]
@@ -336,4 +465,16 @@
         Shape(sphere, 25, 96, new Vector3(-2), new Vector3(2));
         Assert.All(sphere.Vertices, v => Assert.Equal(2, v.Position.Length(), 4));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SphereVerticesSitOnItsRadius(int radius)
+    {
+        // With 4 segments the counts stay at 25 vertices and 96 indices whatever the radius.
+        var sphere = new Sphere(4, radius);
+        Shape(sphere, 25, 96, new Vector3(-radius), new Vector3(radius));
+        Assert.All(sphere.Vertices, v => Assert.Equal(radius, v.Position.Length(), 4));
+    }
 }
